Whether the launcher accepts a command line depends on the order of its arguments. An existing list file followed by a nonexistent path is refused, yet the same two reversed are accepted. An existing file before a nonexistent list file is refused, but not after it. A second list file is accepted only if the first contributed nothing.

The same arguments should be accepted or refused in any order. Only an existing list file together with an existing bare file should be refused, with today's exception. Several list files should be usable together, their files joined in the order given. Command lines accepted today must give the same files.

The trouble comes from doing two jobs at once. SetFileList and AddFileArgument are handlers that the option parser calls as it walks the arguments, and each of them both takes in a value and judges it against whatever has been seen so far. A judgement made halfway through a command line can only know about the first half, so the verdict changes when the halves swap places.

It is made worse by the two handlers asking different questions. SetFileList refuses when this.Files already has an entry, and it asks that before it checks whether the list file exists. AddFileArgument refuses when the filelist field is set, and it asks that before it checks whether the bare path exists. One side looks at files that were really found, the other at a list that was really found, and neither looks at its own argument first.

Take list.txt on disk, naming one existing file b.jpg, and a path missing.jpg that is not on disk. With missing.jpg -f list.txt, the first argument adds nothing, SetFileList sees an empty collection, and Files ends up holding b.jpg. With -f list.txt missing.jpg, the filelist field is already set when the bare argument arrives, so an InvalidOperationException goes out over a path that would have been dropped anyway. Under the new code both orders give b.jpg.

The mirror case uses a.jpg on disk and nolist.txt that is not. Today -f nolist.txt a.jpg yields a.jpg, because the field is only set once the list file is known to exist. a.jpg -f nolist.txt throws, because the collection check comes first. Afterwards both yield a.jpg. The remaining pair, a.jpg with an existing list.txt, throws in both orders now and must keep doing so, with the same exception type and the same message.

The remedy I prefer is to let the handlers only record. The -f values go into one list and the bare arguments into another, both in the order given, and a single step after optionSet.Parse works out what exists, decides about the conflict and fills files. At that point everything is known, so order has nothing left to influence except the sequence of the resulting files, which is where it belongs.

I could instead patch the two handlers by moving each File.Exists check above its conflict check. That repairs both pairs above, and it is smaller. It still leaves the rule written twice, in two forms that have to be kept in agreement, and it does nothing for a repeated -f, where the second call meets the files brought in by the first. One rule in one place is easier to read and harder to break later.

Repeated list files need a decision, because they are order dependent too. If empty.txt exists but names nothing usable, -f empty.txt -f list.txt gives b.jpg today, while -f list.txt -f empty.txt throws, and it throws with a message about mixing a list with file arguments, which is not what the user did. Refusing every repetition would break the first form, which works now. Joining the lists keeps it working, makes the second form work as well, and gives a natural meaning to two full lists: the files of the first, then those of the second. I do not remove duplicates, since naming a.jpg twice as a bare argument already puts it in twice.

The direction of the change matters for compatibility. The application startup builds this object from the raw arguments with a null default path, so whatever users or shortcuts pass today arrives here directly. I therefore settle each disagreement between two orders on the accepting side. A command line that gets through now has either no existing list or no existing bare file, and both of those cases still get through and produce the same files in the same order. The cases that differ are ones that throw at present.

One consequence deserves to be stated openly. The <> handler receives anything the other options do not claim, including a mistyped switch. With -f list.txt --typo, the stray text currently triggers the conflict exception by accident; from now on it is treated as a path that does not exist and is dropped, exactly as already happens when it stands before -f. An accidental complaint in one order is not validation, and I do not want to build the rule around it. Reporting unknown switches would be a separate decision.

There is also a small shift in which complaint wins. If a command line both mixes the two sources and ends in an option lacking its required value, say a.jpg -f list.txt -m, the conflict is raised first today because it fires during parsing. With the decision made afterwards, the parser's own exception about the missing value comes out first. The line is refused either way, and I think a malformed command line is reasonably reported before its meaning is examined.

Unreadable lists must keep their present standing. Today the field is set before the read, so a list that exists but cannot be read still blocks bare files. Basing the conflict on existence alone keeps that, and also covers a list that is empty. The read stays in a try block with the same debug message, but I put it in a method that handles one list at a time, so a failure on one does not stop the next from contributing. The opening comment, which says that the outcome depends on argument order, becomes false and has to be rewritten along with the code.

Tests need real temporary files, since existence on disk is the deciding factor. They should run each pair in both orders: existing list with missing path, missing list with existing file, and existing list with existing file, the last one expecting InvalidOperationException both times. Beyond that I want an empty list next to a bare file to be refused, two full lists to come out joined in the order given, and an empty list to be harmless on either side of a full one. A plain run of several bare files should pin that their order is preserved.

@@ -1,10 +1,11 @@
 /*
  * Parses launcher command-line arguments with Mono.Options into an application path, a mode and a
  * list of files that exist. The constructor rejects null entries, stores the default parent
- * process path, then parses once. Each option handler writes straight into the fields, so the
- * outcome depends on argument order. Files come either from a list file named by -f or from bare
- * arguments, and once one source has added files the other throws. Paths that do not exist on disk
- * are dropped without notice.
+ * process path, then parses once. List files named by -f and bare file arguments are only recorded
+ * while parsing and are checked against the disk afterwards, so their order does not decide whether
+ * they are accepted. Files come either from one or more list files or from bare arguments, and an
+ * existing list file together with an existing bare file throws. Listed or bare paths that do not
+ * exist on disk are dropped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 
         private string applicationFilePath;
         private readonly List<string> files;
-        private string filelist;
+
+        // Recorded as given, in argument order, and not yet checked against the disk.
+        private readonly List<string> fileLists;
+        private readonly List<string> fileArguments;
 
         public CommandLineLauncherOptions([NotNull]IEnumerable<string> arguments, [NotNull]IProcessHelper processHelper, string defaultParentProcessFilePath)
         {
             this.files = new List<string>();
+            this.fileLists = new List<string>();
+            this.fileArguments = new List<string>();
 
             // Checked before parsing, so no option handler ever receives a null entry.
             if (arguments.Any(x => x == null))
@@ -48,12 +54,15 @@
                     { "test|acceptancetests", arg => { } },
                     { "a=|application=", arg => this.ApplicationFilePath = arg },
                     { "m=|mode=", arg => this.Mode = arg },
-                    { "f=|filelist=", this.SetFileList },
-                    { "<>", this.AddFileArgument },
+                    { "f=|filelist=", arg => this.fileLists.Add(arg) },
+                    { "<>", arg => this.fileArguments.Add(arg) },
                    
                 };
 
             optionSet.Parse(arguments);
+
+            // Only now are all list files and file arguments known, whatever their order.
+            this.ResolveFiles();
         }
 
         public string ApplicationFilePath
@@ -74,42 +83,39 @@
             }
         }
 
-        private void SetFileList(string file)
+        private void ResolveFiles()
         {
-            // Only files that existed were added, so 'missing.jpg -f list.txt' is accepted, while
-            // 'a.jpg -f list.txt' throws when a.jpg is on disk.
-            if (this.Files.Any())
+            var existingFileLists = this.fileLists.Where(File.Exists).ToList();
+            var existingFileArguments = this.fileArguments.Where(File.Exists).ToList();
+
+            // Only what is on disk counts: 'missing.jpg -f list.txt' is accepted in either order,
+            // while 'a.jpg -f list.txt' throws in either order when both exist, even if the list
+            // is empty or cannot be read.
+            if (existingFileLists.Any() && existingFileArguments.Any())
             {
                 throw new InvalidOperationException("Cannot mix -filelist argument and a list of files in the arguments");
             }
 
-            if (File.Exists(file))
+            // At most one of the two sources has entries here.
+            this.files.AddRange(existingFileArguments);
+
+            foreach (var fileList in existingFileLists)
             {
-                try
-                {
-                    // Set before reading, so a later bare file argument is refused even when the
-                    // read below fails.
-                    this.filelist = file;
-                    var filelist = File.ReadAllLines(this.filelist);
-                    this.files.AddRange(filelist.Where(File.Exists));
-                }
-                catch
-                {
-                    Log.Helper.DopCommon().Debug("Could not read the file sepcified in filelist argument");
-                }
+                this.AddFilesFromList(fileList);
             }
         }
 
-        private void AddFileArgument(string argument)
+        private void AddFilesFromList(string fileList)
         {
-            if (!string.IsNullOrEmpty(this.filelist))
+            // Handled per list, so an unreadable one does not keep the others from being used.
+            try
             {
-                throw new InvalidOperationException("Cannot mix -filelist argument and a list of files in the arguments");
+                var lines = File.ReadAllLines(fileList);
+                this.files.AddRange(lines.Where(File.Exists));
             }
-
-            if (File.Exists(argument))
+            catch
             {
-                this.files.Add(argument)    ;
+                Log.Helper.DopCommon().Debug("Could not read the file sepcified in filelist argument");
             }
         }
     }
